When an ORP calibration log entry cannot be read, all the caller learns is that parsing returned false. A block that is too short, an entry of some other type and an entry with a bad checksum all look the same, although the second is probably routine while the third means damaged data.

After a parse, callers should be able to ask for the outcome, both as a value to branch on and as a short readable text that includes the offending length, type byte or checksums. Existing return values, parsed fields and calibration texts must stay as they are.

Parse on LogSP710ORPCalib rejects a block for three separate reasons, and every one of them ends in the same bare false. The array may hold fewer than 32 registers, the first tag byte may differ from the constant Type, which is 0x93, or the two checksum bytes may disagree with Crc16. The method knows exactly which test failed at the moment it returns, and then throws that knowledge away.

The three cases call for different reactions. An entry with another type byte is probably normal, since a data log would hold more than ORP calibrations. A short block points at the read request or the transfer. A checksum mismatch means an entry that claims to be an ORP calibration has arrived damaged, and that is the one somebody should hear about. With only a boolean, a caller has to treat all three alike or repeat the tests outside the class.

The fields do not give the answer either. On a short block nothing is assigned at all. On a foreign type, Index and Time are already overwritten, while CustomId and what follows are not reached. On a checksum mismatch Crc16 has been filled from the bad entry. DatalogRecord keeps a single LogSP710ORPCalib instance behind a get-only property, so a second Parse on the same record works on whatever the first one left. Looking at the values afterwards therefore cannot show which test failed.

I keep the signature of Parse and remember the outcome beside it. Returning an enum instead of bool would break any caller that writes the call as a condition, and throwing would turn a routine foreign type into an exception. A nested ParseStatus enum, read through LastParseStatus, leaves existing calls alone and lets interested callers ask one more question. I nest it because its members describe this entry type, and a name that general could easily clash at namespace level.

I also considered folding the reason into the existing error text. That would be wrong: GetErrorMessage() works from ErrorCode, which is the calibration result carried inside the entry, while the new information is about whether the entry could be read at all. A failed calibration can sit in a perfectly valid entry. So the readable form gets its own method, GetParseMessage, and GetCalibInfo keeps starting from GetErrorMessage() exactly as it does today.

The text is only useful if it carries the evidence, so I store three small details: the number of registers received, the type byte received and the checksum calculated. The received checksum is already in Crc16. The comparison treats Checksumbuffer[0] as the low byte and Checksumbuffer[1] as the high byte, so the calculated value has to be assembled in that order, or the two numbers in the message would not be comparable.

Take a block of 5 registers. At present Parse returns false and nothing else is known. With the change it still returns false, LastParseStatus is TooShort and the message reads "Log entry too short, registers: 5". A block of 32 registers whose first tag byte is 0x91 also returns false both before and after, but now reports OtherType with "Not an ORP calibration entry, type: 0x91".

For the checksum, suppose tag bytes 56 and 57 are 0x34 and 0x12, so Crc16 becomes 0x1234, while the calculation yields 0x35 and 0x12. The present code returns false. The new code returns false too, sets ChecksumMismatch and says "Checksum mismatch, received: 0x1234, calculated: 0x1235". If the calculated bytes are 0x34 and 0x12 instead, Parse returns true as before and the status is Valid.

Because the instance can be reused, a stale status is the main trap. I reset it to NotParsed as the first step of Parse, before response is touched. A null array still raises the same exception from response.Length, but afterwards the status does not claim that an earlier Valid still applies. A fresh instance reports NotParsed as well, and both situations share the text "No log entry parsed". The stored details may be left over from an earlier call, which is harmless, since each is read only under the status that was set together with it.

A test should pin down the status and message for each of the three rejections and for an accepted entry, along with the unchanged boolean. It should cover 31 registers against 32 at the length boundary, and a valid parse followed by a short one on the same instance, where the status has to move from Valid to TooShort. The checksum case deserves two different byte values, so that swapping high and low would be noticed. If anything serialises this class by reflection, the extra read-only property could appear in its output; that still has to be checked.

@@ -6,6 +6,20 @@
 #if __ORP__
     public class LogSP710ORPCalib
     {      
+        public enum ParseStatus
+        {
+            // No call of Parse has run to its end
+            NotParsed,
+            // Entry accepted, all fields come from it
+            Valid,
+            // Fewer registers than a log entry needs
+            TooShort,
+            // Another type byte, so not an ORP calibration
+            OtherType,
+            // Type byte fits but the entry is damaged
+            ChecksumMismatch
+        }
+
         public ushort Index;
         public uint Time;
         public const byte Type = 0x93;
@@ -20,10 +34,24 @@
         public byte[] Rsv = new byte[34];
         public ushort Crc16;
 
+        private ParseStatus lastParseStatus = ParseStatus.NotParsed;
+        private int receivedLength;
+        private byte receivedType;
+        private ushort calculatedCrc16;
+
+        // Outcome of the latest call of Parse
+        public ParseStatus LastParseStatus
+        {
+            get { return lastParseStatus; }
+        }
+
         public bool Parse(ushort[] response)
         {
+            lastParseStatus = ParseStatus.NotParsed;
             if (response.Length < 32)
             {
+                receivedLength = response.Length;
+                lastParseStatus = ParseStatus.TooShort;
                 return false;
             }
             Index = response[0];
@@ -31,6 +59,8 @@
             byte[] tagBack = (ModbusUtility.GetAsciiBytes(response, 3, 29));
             if (Type != tagBack[0])
             {
+                receivedType = tagBack[0];
+                lastParseStatus = ParseStatus.OtherType;
                 return false;
             }
             CustomId = (ushort)((tagBack[2] << 8) + tagBack[1]);
@@ -49,8 +79,11 @@
             byte[] Checksumbuffer = ModbusUtility.CalculateCrc(ModbusUtility.GetAsciiBytes(response, 0, 31));
             if (Checksumbuffer[0] != (Crc16 & 0xFF) || Checksumbuffer[1] != ((Crc16 >> 8) & 0xFF))
             {
+                calculatedCrc16 = (ushort)((Checksumbuffer[1] << 8) + Checksumbuffer[0]);
+                lastParseStatus = ParseStatus.ChecksumMismatch;
                 return false;
             }
+            lastParseStatus = ParseStatus.Valid;
             return true;
         }
 
@@ -73,6 +106,31 @@
             return GetErrorMessage(this.ErrorCode);
         }
 
+        public string GetParseMessage()
+        {
+            string text = "";
+            switch (lastParseStatus)
+            {
+                case ParseStatus.Valid:
+                    text += "Valid ORP calibration entry";
+                    break;
+                case ParseStatus.TooShort:
+                    text += "Log entry too short, registers: " + receivedLength.ToString();
+                    break;
+                case ParseStatus.OtherType:
+                    text += "Not an ORP calibration entry, type: 0x" + receivedType.ToString("X2");
+                    break;
+                case ParseStatus.ChecksumMismatch:
+                    text += "Checksum mismatch, received: 0x" + Crc16.ToString("X4");
+                    text += ", calculated: 0x" + calculatedCrc16.ToString("X4");
+                    break;
+                default:
+                    text += "No log entry parsed";
+                    break;
+            }
+            return text;
+        }
+
         public string GetCalibInfo()
         {
             string tmp = GetErrorMessage();
